The setup dialog tests claim more than they prove. In the web service test, the timer check after Save reads a value the test itself put in the shared settings, so it passes even if Save does nothing. Nothing at all is checked after Cancel. In the terminal test, a machine already storing a batch size of 250 gets no real save check, and Close is only shown to drop one of three choices. These checks should fail whenever Save does not reach the saved files, or when Close or Cancel lets a choice through.

The weakest check is in the web service test. It sets WsiSettings.Default.AsyncTimer to 4200, opens the dialog, clicks mSaveButton_Click and then asserts that WsiSettings.Default.AsyncTimer is 4200. The value being read is the one the test assigned a few lines earlier, in the same shared object. A save handler with an empty body satisfies that assertion just as well as a working one. The only mistake it can catch is a handler that writes a wrong number back.

The terminal test already shows the better pattern: it constructs a new ProgramSettings after the save and reads the values from there, which its own comment describes as reading back from the saved file. I want the same for the web service dialog, through new WsiSettings() and new ProgramSettings(). WsiSettings offers Default just as the other settings classes do, so I expect it to be constructible and to load from its file in the same way.

Reading the file back is not enough by itself, because the file may already hold the expected value. With 4200 used for both services, the first save puts 4200 on disk and the second pass would find it there whatever its own save did. So I give the services different timers, 7 minutes and 9 minutes, and write a known starting state first: the second service's name and a timer of 600, which is one minute. The first pass must then change the files from the second service and 600 to the first service and 4200, and the second pass must change them to the second service and 5400. Each pass expects something the files do not contain when it begins.

The arithmetic comes from the present pair of values: 4200 is shown as 7, so the stored timer counts 600 to the minute. Nine minutes is therefore 5400. I calculate the stored value from the minutes in the table, so the editor assertion and the storage assertions cannot drift apart. Inside the loop only the shared settings are assigned, with no save by the test, because a save there would make the read-back meaningless again.

Take a save handler that does nothing. Under the present lines the test assigns 4200 before the first pass, the editor shows 7, the click has no effect, and the final comparison is 4200 against 4200, which passes. Under the new lines the shared value still compares equal, but new WsiSettings().AsyncTimer gives 600 where 4200 is expected, and the service name on disk is still the second one, so the test fails as it should.

Cancel has a plainer gap. The test picks the first entry of comboWebService, confirms that the empty tab appears, clicks mCancelButton_Click and moves on. If the handler stored the choice, nothing at that point would notice. I also enter 20 minutes in mAsyncTimer_SE2 before cancelling, then require that the service name and the timer are unchanged both in the shared settings and in the files. A leaked timer would show up as 12000 in place of 5400.

The 1000 minute entry that follows deserves a read-back too. The comment beside it explains what the main form's timer should become, but a main form in the same process probably takes its value from the shared settings, so it says little about the file. At 600 to the minute, 1000 minutes is 600000, and since the file holds 5400 beforehand, that assertion depends on this save alone.

In the terminal test the batch size is fixed at 250. If the stored size is already 250, setting the spin editor to 250 changes nothing and the comparison with 250 holds without any save. The two flags avoid this because they are always inverted from their starting values. I do the equivalent for the number: 250 normally, 200 when 250 is what is stored. With a starting value of 100 the test behaves as it does today; with 250 it now saves and expects 200. I choose a smaller alternative because the editor already accepts 250, while a larger number might run into a maximum.

The Close half of that test sets back only MatchOnAssign and looks only at the shared settings object. A close handler that kept the batch size or ShipOrder would go unnoticed, as would one that wrote to disk without touching the shared object. I set all three controls back to their starting values, close, and compare all three in both the shared settings and fresh instances. Before doing so I assert that the reopened dialog shows the saved values. Otherwise a dialog that ignored the saved values could already hold the starting ones, and there would be no change for Close to discard.

I considered calling Reload on the shared settings instead of creating new instances. That would bring the file's values into memory, but it would also overwrite the shared state I want to examine after Close and Cancel. Separate instances let me compare memory and disk independently, and the terminal test already works that way.

Writing a starting state to disk means the web service test touches the files before any dialog opens. The original timer is read before the try, and the service name probably is as well, with both restored at the end, so this adds no new kind of side effect: the dialog's own save already persists values there. All the new writes sit inside the try block for that reason.

What I cannot settle from the test alone is whether the web service dialog really saves both settings objects and whether its cancel handler leaves them alone. Both are probably so, since that is what the buttons promise, but it has to be confirmed by running the tests. If one of the new assertions fails, the dialog should be examined before the expectation is touched, because each one states what Save, Close or Cancel ought to mean to the user.

@@ -21,6 +21,8 @@
             // block.
             bool match = settings.MatchOnAssign, ship = DebugSettings.Default.ShipOrder;
             int batch = settings.PushPricesBatchSize;
+            // Always differs from the stored size, or the save check would hold without a save.
+            int newBatch = batch == 250 ? 200 : 250;
             try {
                 // The dialog must open showing the stored batch size and match flag.
                 var form = Reflect.Shown(new xTermSetup());
@@ -28,22 +30,38 @@
                 var matchOnAssign = Reflect.Get<CheckEdit>(form, "checkMatchOnAssign");
                 Assert.Equal(match, matchOnAssign.Checked);
                 matchOnAssign.Checked = !match;
-                Reflect.Get<SpinEdit>(form, "spinPushPricesBatchSize").Value = 250;
+                Reflect.Get<SpinEdit>(form, "spinPushPricesBatchSize").Value = newBatch;
                 Reflect.Get<CheckEdit>(form, "checkDebugShipOrder").Checked = !ship;
                 Reflect.Click(form, "buttonSave_Click");
                 // A new instance reads the saved file, so this checks what was persisted rather
                 // than the in-memory defaults.
                 var saved = new ProgramSettings();   // read back from the saved file
                 Assert.Equal(!match, saved.MatchOnAssign);
-                Assert.Equal(250, saved.PushPricesBatchSize);
+                Assert.Equal(newBatch, saved.PushPricesBatchSize);
                 Assert.Equal(!ship, new DebugSettings().ShipOrder);
 
                 form = Reflect.Shown(new xTermSetup());
-                Reflect.Get<CheckEdit>(form, "checkMatchOnAssign").Checked = match;
-                // Close discards the edit: the shared default still holds the value saved above,
-                // not the one just set back.
+                matchOnAssign = Reflect.Get<CheckEdit>(form, "checkMatchOnAssign");
+                var batchSize = Reflect.Get<SpinEdit>(form, "spinPushPricesBatchSize");
+                var shipOrder = Reflect.Get<CheckEdit>(form, "checkDebugShipOrder");
+                // The reopened dialog must show the saved choices, so that setting each one back
+                // is a real change for Close to discard.
+                Assert.Equal(!match, matchOnAssign.Checked);
+                Assert.Equal(newBatch.ToString(), batchSize.Text);
+                Assert.Equal(!ship, shipOrder.Checked);
+                matchOnAssign.Checked = match;
+                batchSize.Value = batch;
+                shipOrder.Checked = ship;
+                // Close discards the edits: the shared defaults and the saved files still hold the
+                // values saved above, not the ones just set back.
                 Reflect.Click(form, "buttonClose_Click");
                 Assert.Equal(!match, settings.MatchOnAssign);
+                Assert.Equal(newBatch, settings.PushPricesBatchSize);
+                Assert.Equal(!ship, DebugSettings.Default.ShipOrder);
+                saved = new ProgramSettings();
+                Assert.Equal(!match, saved.MatchOnAssign);
+                Assert.Equal(newBatch, saved.PushPricesBatchSize);
+                Assert.Equal(!ship, new DebugSettings().ShipOrder);
             } finally {
                 settings.MatchOnAssign = match;
                 settings.PushPricesBatchSize = batch;
@@ -59,19 +77,36 @@
             string api = ProgramSettings.Default.WebApiName;
             long timer = WsiSettings.Default.AsyncTimer;
             try {
-                // The timer editors on both service tabs must show this stored value as 7.
-                WsiSettings.Default.AsyncTimer = 4200;   // 7 minutes
-                // Each entry gives a stored service name, the tab it must select and that tab's
-                // timer editor.
-                foreach (var page in new[] { new[] { "AspDotNetStorefront", "tabAspDotNetStorefront", "mAsyncTimer_SE" }, new[] { "Api2Cart", "tabApi2Cart", "mAsyncTimer_SE2" } }) {
+                // Each entry gives a stored service name, the tab it must select, that tab's timer
+                // editor and the minutes the editor must show.
+                var pages = new[] {
+                    new[] { "AspDotNetStorefront", "tabAspDotNetStorefront", "mAsyncTimer_SE", "7" },
+                    new[] { "Api2Cart", "tabApi2Cart", "mAsyncTimer_SE2", "9" }
+                };
+                // The saved files start with the second service and another timer. Every page then
+                // differs from what the files hold, so only the dialog's own save can make the
+                // read-back checks pass.
+                ProgramSettings.Default.WebApiName = pages[1][0];
+                ProgramSettings.Default.Save();
+                WsiSettings.Default.AsyncTimer = 600;   // 1 minute
+                WsiSettings.Default.Save();
+                foreach (var page in pages) {
+                    int minutes = int.Parse(page[3]);
+                    long stored = minutes * 600L;   // the stored timer counts 600 to the minute
+                    // Set in the shared settings only; writing the files is left to the dialog.
                     ProgramSettings.Default.WebApiName = page[0];
+                    WsiSettings.Default.AsyncTimer = stored;
                     using (var form = Reflect.Shown(new xWebApiSetup(pm))) {
                         var tabs = Reflect.Get<XtraTabControl>(form, "xtraTabControl1");
                         Assert.Same(Reflect.Get<XtraTabPage>(form, page[1]), tabs.SelectedTabPage);
-                        Assert.Equal(7m, decimal.Parse(Reflect.Get<SpinEdit>(form, page[2]).Text));
-                        // Saving without edits leaves the stored timer unchanged.
+                        Assert.Equal((decimal)minutes, decimal.Parse(Reflect.Get<SpinEdit>(form, page[2]).Text));
+                        // Saving without edits leaves the service and the timer unchanged and
+                        // writes both to the saved files.
                         Reflect.Click(form, "mSaveButton_Click");
-                        Assert.Equal(4200, WsiSettings.Default.AsyncTimer);
+                        Assert.Equal(page[0], ProgramSettings.Default.WebApiName);
+                        Assert.Equal(stored, WsiSettings.Default.AsyncTimer);
+                        Assert.Equal(page[0], new ProgramSettings().WebApiName);
+                        Assert.Equal(stored, new WsiSettings().AsyncTimer);
                     }
                 }
                 using (var form = Reflect.Shown(new xWebApiSetup(pm))) {   // the user picks another service
@@ -79,7 +114,14 @@
                     // before any save.
                     Reflect.Get<ComboBoxEdit>(form, "comboWebService").SelectedIndex = 0;
                     Assert.Same(Reflect.Get<XtraTabPage>(form, "tabNone"), Reflect.Get<XtraTabControl>(form, "xtraTabControl1").SelectedTabPage);
+                    Reflect.Get<SpinEdit>(form, "mAsyncTimer_SE2").Text = "20";
                     Reflect.Click(form, "mCancelButton_Click");
+                    // Cancel drops both edits: the second service and its 9 minutes stay, in the
+                    // shared settings and in the saved files.
+                    Assert.Equal(pages[1][0], ProgramSettings.Default.WebApiName);
+                    Assert.Equal(5400, WsiSettings.Default.AsyncTimer);
+                    Assert.Equal(pages[1][0], new ProgramSettings().WebApiName);
+                    Assert.Equal(5400, new WsiSettings().AsyncTimer);
                 }
                 // The longest new-order timer the dialog allows starts the main form's order timer.
                 using (var form = Reflect.Shown(new xWebApiSetup(pm))) {
@@ -87,6 +129,7 @@
                     // main form's timer.
                     Reflect.Get<SpinEdit>(form, "mAsyncTimer_SE2").Text = "1000";
                     Reflect.Click(form, "mSaveButton_Click");
+                    Assert.Equal(1000 * 600, new WsiSettings().AsyncTimer);
                 }
                 using (var main = new xMainForm()) {
                     Reflect.Call(main, "timerApiOrder_Start");
